When a strict lookup on the two-way map (`ToSecond` or `ToFirst`) fails, the exception does not say which direction was asked or whether the other direction still holds the pair. A key that was never added therefore looks the same as two tables that have drifted apart. The failure should name the direction and the key and tell those cases apart. The exception type and successful lookups must stay the same.

`ToSecond` and `ToFirst` are bare indexer reads on `FirstToSecond` and `SecondToFirst`. On an unknown key the runtime throws its own `KeyNotFoundException`. Depending on the runtime, that text may or may not include the key, but it can never say which table of the map was searched, because the indexer knows nothing about the pairing. That matters here because a miss has two quite different causes: the key was never added, or one table lost its half of a pair while the other kept it. The first is usually the caller's mistake. The second is a fault in how the map was maintained, probably by code that writes to one table directly.

I build the message at the point of failure, since that is the only moment when both tables can be compared for the key in question. Both methods switch to `TryGetValue` and, on a miss, throw what a shared private helper, `MissingKey`, returns. Writing to a log instead would add a dependency and separate the explanation from the exception that needs it. Catching the runtime's exception and wrapping it would gain nothing over checking the result first. The helper is generic over the two key types, so one body serves both directions, and it takes the table name from `nameof` so that a rename carries through.

Take `FirstToSecond` holding 2 paired with "a" while `SecondToFirst` is empty. Today `ToFirst("a")` throws the runtime's general message. With the new lines it says that `SecondToFirst` has no entry for key 'a', gives 0 as its entry count, and adds that the opposite table still pairs it with '2', so the two are out of step. If both tables hold only the pair 1 and "a", `ToSecond(7)` reports no entry for '7' in `FirstToSecond`, an entry count of 1, and that the opposite table does not hold it either.

Finding the leftover half means walking the opposite table by value, which is linear. That cost falls only on the failing path; a hit still does a single lookup. The comparison goes through the searched table's own `Comparer`, so a table built with a custom comparer is judged by the same rule that made the lookup miss. A null key still raises `ArgumentNullException`, because `TryGetValue` rejects it just as the indexer does. If several leftovers match, the first one found is named, which is enough to show the mismatch.

Callers that expect misses are untouched: the channel tracking code resolves request ids with `ToSecondOrDefault`, which never reaches this path. The summary comment on `ToSecond` speaks of plain indexer access, so it has to be reworded. A test should pin that the type is still `KeyNotFoundException`, that a hit returns the paired value in both directions, and that the never-added and out-of-step cases give different messages, each containing the key and the table name.

@@ -99,17 +99,24 @@
         }
 
         /// <summary>
-        /// Plain indexer access, so an unknown key throws KeyNotFoundException; TryGetValueFirst or
-        /// ToSecondOrDefault suit keys that may be missing.
+        /// An unknown key throws KeyNotFoundException, whose message names the key and tells whether
+        /// the opposite table still holds it; TryGetValueFirst or ToSecondOrDefault suit keys that
+        /// may be missing.
         /// </summary>
         public TSecond ToSecond(TFirst first)
         {
-            return FirstToSecond[first];
+            TSecond second;
+            if (FirstToSecond.TryGetValue(first, out second) == false)
+                throw MissingKey(nameof(FirstToSecond), first, FirstToSecond, SecondToFirst);
+            return second;
         }
 
         public TFirst ToFirst(TSecond second)
         {
-            return SecondToFirst[second];
+            TFirst first;
+            if (SecondToFirst.TryGetValue(second, out first) == false)
+                throw MissingKey(nameof(SecondToFirst), second, SecondToFirst, FirstToSecond);
+            return first;
         }
 
         /// <summary>
@@ -129,6 +136,22 @@
         {
             FirstToSecond.Clear();
             SecondToFirst.Clear();
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed strict lookup. The opposite table is scanned by value, so
+        /// this is linear and meant for the failing path only.
+        /// </summary>
+        static KeyNotFoundException MissingKey<TKey, TOther>(string tableName, TKey key, Dictionary<TKey, TOther> table, Dictionary<TOther, TKey> opposite)
+        {
+            string message = string.Format("{0} has no entry for key '{1}' (entries: {2}); ", tableName, key, table.Count);
+            foreach (var pair in opposite)
+            {
+                // A leftover half means the tables fell out of step, not that the key was never added.
+                if (table.Comparer.Equals(pair.Value, key))
+                    return new KeyNotFoundException(message + string.Format("the opposite table still pairs it with '{0}', so the two are out of step.", pair.Key));
+            }
+            return new KeyNotFoundException(message + "the opposite table does not hold it either.");
         }
 
         IEnumerator IEnumerable.GetEnumerator()
